The city dialog can show one city's conquest state under another city's name. When no conquest information is available for the requested city, the conquest slider and the sweep button keep whatever the previously shown city left behind, so sweep may look available, and be accepted, for a city with no recorded progress. A city without conquest information should appear as not conquered: zero progress shown, sweep darkened and refused with the usual message. Whether sweep is allowed should depend on the city being shown, not on the button's current tint. Cities with known progress should look and behave as they do now.

SetData asks GlobalData.BigSailVO.CityInfo(id) for the conquest record and touches the slider and the sweep button only when the result is not null. The comment there says it plainly: on null, both keep whatever the previous call set. The header says ShowPanel reuses the open window, so there really can be a previous call, made for a different id. The null case is therefore a leak of one city's state into another city's view rather than a harmless no-op.

The leak matters because the sweep button's colour is also its lock. OnSweepBtnClick compares the sprite colour with Color.black and refuses only on a match. Suppose MaxConquer is 100, the dialog first shows a city with score 100, and then a city whose CityInfo is null. Under the present lines the slider stays hidden, the button stays white at y 138, and a click passes the check although nothing is known about the second city. In the reverse order, a city at 45 followed by the null one keeps "45/100" and a slider value of 0.45, which belongs to the first city.

The same hole exists without any earlier city. If the first SetData on a fresh window gets null, the button has whatever colour its prefab carries, probably white, and the click is let through. So remembering the previous id and resetting only when it changes would not be enough; every call has to settle the state completely, including the one where the record is missing.

I want a missing record to count as not conquered. That is the cautious reading: sweep is a reward for full conquest, and without a record there is no evidence of it. The redraw on "BigSailEvent_NetUpdateInfo", which the header describes, should correct the view once the record arrives. Hiding the slider for unknown progress is the other option, but in this dialog a hidden slider already means the conquest is complete, so it would say the wrong thing. Showing "0/100" and a value of 0 fits what the player can do at that point.

I also want the lock to stop living in the tint. A boolean field, sweepUnlocked, is computed in SetData from the record and read by OnSweepBtnClick, while the colour becomes pure presentation. Simply painting the button black on null would cover the leak, but permission would still hang on a sprite property that other things may alter; if the button carries an NGUI hover or press tint, for instance, the comparison with black could fail. That is a possibility I would still have to check on the prefab, yet the field makes the question irrelevant. It starts as false, so a click before any data is refused.

With one flag deciding everything, slider visibility, colour and the button's y position can each follow from it in a single place, instead of two branches that repeat the same position code. Only the label and slider value need to distinguish cases: a null record gives "0/" plus MaxConquer and 0f, a partial one keeps its existing text and float division, and a complete one needs neither because the slider is hidden. Writing a literal zero for the null case also avoids a division when MaxConquer happens to be zero.

For cities with a record the results stay put. Score 100 of 100 still hides the slider and gives white at y 138, since the comparison remains greater-or-equal. Score 45 of 100 still shows "45/100", value 0.45, black at y 167, and the click still gives the bigsail_ZhengFuDuWeiDaDao message. BigSailPanel opens the dialog through ShowPanel with an id, and that call needs no change. The header sentence about the colour acting as the lock becomes false, so it has to be reworded.

A test should show a fully conquered city and then one with no record in the same window, and expect a visible slider at zero, a black button at y 167 and a refused click. The same expectations should hold when the city without a record comes first. A third case should go from no record to a full score for the same id and expect sweep to unlock, with one partial score alongside to pin the existing label and slider value.

@@ -3,9 +3,9 @@
  * remaining attempts, with buttons to sweep, buy attempts, fight and close. ShowPanel reuses the
  * open window or opens one, then sets the module and calls SetData, which rebuilds every part of
  * the view for the given id. The messenger events "BigSailEvent_NetUpdateInfo" and
- * "BigSailEvent_UpdateCount" redraw the whole view or only the counter. The sweep button's sprite
- * colour also acts as its lock: SetData makes it black until the city is fully conquered, and
- * OnSweepBtnClick refuses black.
+ * "BigSailEvent_UpdateCount" redraw the whole view or only the counter. SetData unlocks sweeping
+ * only for a fully conquered city; a city without conquest info counts as not conquered. The sweep
+ * button's sprite colour only displays that state, and OnSweepBtnClick checks sweepUnlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
 	private CitySystemItemVo curCity;
 	private CitySystemDungeonVo curDungeon;
 	private BigSailPanel bigSailModule;
+	/// <summary>
+	/// True only while the city being shown is fully conquered. Set by every SetData call.
+	/// </summary>
+	private bool sweepUnlocked = false;
 	/// <summary>
 	/// -1 means no city has been set yet; NetUpdateInfo and Fight do nothing in that state.
 	/// </summary>
@@ -132,8 +136,7 @@
 
 	private void OnSweepBtnClick(GameObject obj)
 	{
-		// Black is set by SetData when score is below MaxConquer.
-		if (this.sweepBtn.GetComponent<UISprite>().color == Color.black)
+		if (!this.sweepUnlocked)
 		{
 			ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("bigsail_ZhengFuDuWeiDaDao"));
 			return;
@@ -251,33 +254,25 @@
 		this.sweepOutGrid.repositionNow = true;
 
 		BigSailCityVO curCity =  GlobalData.BigSailVO.CityInfo(id);
-		// If CityInfo returns null, the slider and sweep button keep whatever the previous call
-		// set.
-		if(curCity != null)
-		{
-			// At full conquest the slider is hidden, sweep is unlocked (white) and the button
-			// moves up to y 138.
-			if(curCity.score >= GlobalData.BigSailVO.MaxConquer)
-			{
-				conquerWhole.gameObject.SetActive(false);
-				sweepBtn.GetComponent<UISprite>().color = Color.white;
-				Vector3 pos = sweepBtn.transform.localPosition;
-				pos.y = yLocAreadyConquer;
-				sweepBtn.transform.localPosition = pos;
-			}
-			else
-			{
-				conquerWhole.gameObject.SetActive(true);
-				Vector3 pos = sweepBtn.transform.localPosition;
-				pos.y = yLocNotConquer;
-				sweepBtn.transform.localPosition = pos;
-				sweepBtn.GetComponent<UISprite>().color = Color.black;
-				conquerLbl.text = curCity.score + "/" + GlobalData.BigSailVO.MaxConquer;
-
-				// The cast comes before the division. For example, score 45 of 100 gives the label
-				// "45/100" and a slider value of 0.45.
-				conquerWhole.value = (float)curCity.score / GlobalData.BigSailVO.MaxConquer;
-			}
+		// CityInfo may return null; such a city is shown as locked with no progress, so nothing
+		// from the previously shown city remains.
+		this.sweepUnlocked = curCity != null && curCity.score >= GlobalData.BigSailVO.MaxConquer;
+		conquerWhole.gameObject.SetActive(!this.sweepUnlocked);
+		sweepBtn.GetComponent<UISprite>().color = this.sweepUnlocked ? Color.white : Color.black;
+		Vector3 pos = sweepBtn.transform.localPosition;
+		pos.y = this.sweepUnlocked ? yLocAreadyConquer : yLocNotConquer;
+		sweepBtn.transform.localPosition = pos;
+		if (curCity == null)
+		{
+			conquerLbl.text = "0/" + GlobalData.BigSailVO.MaxConquer;
+			conquerWhole.value = 0f;
+		}
+		else if (!this.sweepUnlocked)
+		{
+			conquerLbl.text = curCity.score + "/" + GlobalData.BigSailVO.MaxConquer;
+			// The cast comes before the division. For example, score 45 of 100 gives the label
+			// "45/100" and a slider value of 0.45.
+			conquerWhole.value = (float)curCity.score / GlobalData.BigSailVO.MaxConquer;
 		}
 		this.UpdateCountInfo();
 	}
